When a saved color refers to a material image that cannot be resolved on reading, the material vanishes without any sign and faces simply come out plain. Reading should still succeed, but leave a diagnostic that says which image was lost, on which color, and why.

The MaterialImage case of DeSerialize takes a saved name and looks it up in the color's own document, or else in the one being deserialized. Two things can go wrong there, and both are silent. If neither document exists, the lookup is skipped; if the document has no image of that name, FindName's null goes straight into mMaterialImage. Either way the case ends normally, and the only trace of the problem is a face drawn without its image, far from where the name was dropped.

I want the two causes reported separately, because they call for different remedies: a missing document points at how the color is being read, a missing name points at the contents of the drawing. Throwing would be wrong, since a drawing with one absent image loads today and must keep loading. Returning false would be misleading too, because the field name is known. A warning through System.Diagnostics.Trace fits: it needs only one import, and the host decides where it goes. I report at the lookup and not when the color is used for drawing, where the same message would probably repeat on every redraw and the saved name would be gone.

Take the value "Brick" on a color whose text is "255,128,0". With a document that lacks that image, the present lines store null and say nothing; the new lines store the same null and warn that "Brick" is not found for color 255,128,0. With no document at all, mMaterialImage keeps its current value as now, and the other warning appears. When the image is found, nothing is traced.

The color text in the message relies on the flag and value being read before the material, which is probably the order they are saved in; otherwise only the message is less exact. A test should attach a trace listener and pin one warning for each failure, none on success, and a true result in all three. The build also has to define TRACE, which still needs checking.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
 using System.Runtime.InteropServices;
@@ -533,9 +534,21 @@
 				case "MaterialImage":
 					// A color not yet attached to a document resolves the name against the
 					// document currently being read. If there is none, or no image of that name is
-					// found, no material is set.
+					// found, no material is set. Reading goes on in both cases, so a warning names
+					// the image that was lost.
 					vdDocument doc = Document != null ? Document : vdDocument.glob_ActiveDeserializedDocument;
-					if (doc != null) mMaterialImage = doc.Images.FindName((string)value);
+					if (doc == null)
+					{
+						Trace.TraceWarning("Color {0}: material image \"{1}\" was not looked up, no document is available.", ToString(), value);
+						break;
+					}
+					mMaterialImage = doc.Images.FindName((string)value);
+					if (mMaterialImage == null)
+					{
+						// The name is not kept anywhere else, so this is the last place that can
+						// report it.
+						Trace.TraceWarning("Color {0}: material image \"{1}\" was not found in the document.", ToString(), value);
+					}
 					break;
 				case "MaterialMatrix": mMaterialMatrix = value as Matrix; break;
 				case "Transmit": mTransmit = (double)value; break;
